MiniProgressButton can be told that work is in progress, but that state has no effect on whether the control accepts input. While IsProgress is true the control stays enabled, so a second click or key press can probably start the same command again unless each page handles IsEnabled itself. Pages should be able to ask the control to refuse input for as long as it is in progress, and to accept it again afterwards. This must be opt-in from XAML, leave existing usages behaving as today, and never enable a control that the page has disabled on its own.

IsProgress is registered with a default of false and nothing else in its metadata, and the comment above it says plainly that changing it runs no code in this class. So the control knows that work is running, yet its own code draws no conclusion from that. The markup probably binds to the value to show some progress visual, but whether the control accepts input is left entirely to whoever hosts it.

That is awkward for a button whose purpose is to start something that takes time. If a page sets IsProgress to true after the first click, IsEnabled is still whatever it was before, normally true. Unless the markup swaps the clickable part out, which I still have to check, a second click reaches Command again. A page can bind IsEnabled to the inverse of its busy flag, but that needs a converter or a second view model property, and it occupies IsEnabled, which the page may want for a different rule.

I want this to be an option and not the new behaviour of IsProgress. Some pages may rely on the control staying live during progress, for instance to let a click cancel the work. GetMiniProgressButtonStackPanel also hands out the live panel, so outside code may have put its own elements inside, and disabling the control disables those too. A new dependency property, DisableWhileProgress, defaulting to false, keeps all of that as it is and can be set in markup, a style or a binding like its neighbours.

The obvious way to do it is a callback on IsProgress that writes IsEnabled = false and later IsEnabled = true. I reject that. Writing IsEnabled locally replaces a binding the page may have placed there, and writing true at the end would enable a control that the page had disabled for its own reasons. Remembering the earlier value in a field does not help either, because the page can change its mind while the work runs.

WPF already has the right hook. UIElement coerces IsEnabled, and when the base value and the parent both allow it, it asks the protected IsEnabledCore property for the final word. That is how the framework's own buttons combine IsEnabled with CanExecute. Overriding IsEnabledCore to return base.IsEnabledCore and not (DisableWhileProgress and IsProgress) adds one more condition without touching the stored value, so bindings and local values survive. Since the disabled state is inherited down the element tree, whatever sits inside the control is disabled with it.

Coercion is only run when something asks for it, so the override alone would not be enough. Both IsProgress and DisableWhileProgress need a change callback that calls CoerceValue on IsEnabledProperty. One shared static callback serves both, because the answer depends on the pair and not on which of them moved. It covers switching the option on in the middle of a running job as well as the usual order, where the option is set once and IsProgress goes up and down.

Take a control with IsEnabled left at true and IsProgress set to true. At present IsEnabled reads true throughout. With the option left at false the new expression is true and not (false and true), which is still true, so nothing differs for that page. With the option at true it becomes true and not (true and true), so IsEnabled reads false. When IsProgress returns to false the callback coerces again, the expression gives true, and the control is usable without the page doing anything.

Now take a page that has set IsEnabled to false itself, with the option on. The base value is false, so the coerced result is false before, during and after progress, and the end of the work does not wake the control up. If the page sets IsEnabled to true while IsProgress is still true, the value it wrote is kept, but the effective value stays false until progress ends. Those are the cases that a plain assignment in the callback would get wrong.

Order of initialisation is harmless. The callback can fire while attributes are being applied, but it only reads two dependency properties and coerces a third. It does not touch the named StackPanel, so it does not matter whether InitializeComponent has already run. The parameterless constructor stays as it is, which is what the existing code relies on.

There are two limits worth stating. A control that becomes disabled loses keyboard focus, and WPF does not hand it back when the control is enabled again; I mention this in the property's comment so that nobody is surprised, and I leave focus handling to the page. The option also only covers the time during which IsProgress is true, so a page that raises the flag late still has a short gap between the click and the disabled state. Closing that gap belongs to the code that runs the command.

The comments need attention as well. The one at the top says that none of the properties has a change callback and that setting any of them runs no code here, and the one on IsProgress repeats it. Both become false, so they have to say what the callback does. The contrast with ActionButton still holds, because there IsProgress toggles a progress card, while here it only decides whether IsEnabled must be evaluated again.

A test should create the control on an STA thread and pin the combinations: option off with IsProgress true leaves IsEnabled true; option on follows IsProgress down and back up; switching the option on or off during progress takes effect at once; and a local IsEnabled of false stays false after progress ends. One more case should bind IsEnabled, run through a progress cycle, and verify that the binding is still in place, since that is the main reason for choosing coercion.

@@ -1,9 +1,10 @@
 /*
- * WPF user control that exposes Command, CommandParameter, IsProgress and IconKind as dependency
- * properties. None of them has a change callback here. That differs from ActionButton, where
- * IsProgress toggles a progress card in code. Setting any of these properties therefore runs no
- * code in this class. A getter hands out the named StackPanel that InitializeComponent creates, so
- * outside code can work with the panel directly.
+ * WPF user control that exposes Command, CommandParameter, IsProgress, DisableWhileProgress and
+ * IconKind as dependency properties. Only IsProgress and DisableWhileProgress have a change
+ * callback here: it evaluates IsEnabled again, so that the control can refuse input while work is
+ * in progress. That differs from ActionButton, where IsProgress toggles a progress card in code.
+ * Setting any of the other properties runs no code in this class. A getter hands out the named
+ * StackPanel that InitializeComponent creates, so outside code can work with the panel directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,11 +54,11 @@
         #region **** DEPENDENCY PROPERTY ISPROGRESS ****
 
         /// <summary>
-        /// Defaults to false and has no callback, unlike ActionButton's IsProgress, so changing it
-        /// runs no code in this class.
+        /// Defaults to false. Unlike ActionButton's IsProgress, its callback toggles no visual: it
+        /// only evaluates IsEnabled again, which matters when DisableWhileProgress is true.
         /// </summary>
         public static readonly DependencyProperty IsProgressProperty =
-        DependencyProperty.Register("IsProgress", typeof(bool), typeof(MiniProgressButton), new UIPropertyMetadata(false));
+        DependencyProperty.Register("IsProgress", typeof(bool), typeof(MiniProgressButton), new UIPropertyMetadata(false, OnProgressStateChanged));
         /// <summary>
         /// Gets or sets the IsProgress
         /// </summary>
@@ -67,6 +68,28 @@
         {
             get { return (bool)GetValue(IsProgressProperty); }
             set { SetValue(IsProgressProperty, value); }
+        }
+        #endregion
+        #region **** DEPENDENCY PROPERTY DISABLEWHILEPROGRESS ****
+
+        /// <summary>
+        /// Defaults to false, so IsProgress leaves IsEnabled alone unless the option is asked for.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhileProgressProperty =
+        DependencyProperty.Register("DisableWhileProgress", typeof(bool), typeof(MiniProgressButton), new UIPropertyMetadata(false, OnProgressStateChanged));
+        /// <summary>
+        /// Gets or sets whether the control is disabled while IsProgress is true
+        /// </summary>
+        /// <remarks>
+        /// The whole content is disabled, including elements added to the panel from outside.
+        /// Keyboard focus is lost at that moment and is not given back when the progress ends.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets whether the control is disabled while IsProgress is true")]
+        [System.ComponentModel.Category("IsProgress")]
+        public bool DisableWhileProgress
+        {
+            get { return (bool)GetValue(DisableWhileProgressProperty); }
+            set { SetValue(DisableWhileProgressProperty, value); }
         }
         #endregion
         #region **** DEPENDENCY PROPERTY ICONKIND ****
@@ -94,6 +117,15 @@
 
 
         /// <summary>
+        /// Shared by IsProgress and DisableWhileProgress, since IsEnabled depends on both. Coercing
+        /// keeps the value or binding that the page has set on IsEnabled.
+        /// </summary>
+        private static void OnProgressStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// Crée une nouvelle instance de la classe <see cref="MiniProgressButton"/>.
         /// </summary>
         public MiniProgressButton()
@@ -111,6 +143,15 @@
         {
             return this.MiniProgressButtonStackPanel;
         }
+
+        /// <summary>
+        /// Adds the progress state to the conditions WPF checks for IsEnabled. It can only disable
+        /// the control: one that the page has disabled stays so when the progress ends.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !(this.DisableWhileProgress && this.IsProgress); }
+        }
     }
 
 }
